The terminal dialog accepts connection settings that cannot work and saves them anyway. In Net mode the IP address box can be left empty or filled with any text, and the record is stored with that value. In Com mode the port box accepts typed text, and when nothing in the list is selected the saved port becomes "0". Saving should be refused until a list port or a proper dotted IPv4 address is given. The user should get a prompt and focus on the offending field. Surrounding spaces around an IP should not be stored.

When OK is pressed, the click handler first checks that the number, serial and name are filled in. It then queries FPTermenal for duplicates and builds the parameter array for either the UPDATE or the INSERT. The fifth column, IP_Comp, gets one of two values. If Rdo1.SelectedIndex is 0, it gets Conversions.ToString(ComboCom.SelectedIndex + 1). Otherwise it gets txtIP.Text exactly as typed. Nothing checks either value before it goes into the database.

That causes two concrete faults. In Net mode an empty or nonsensical txtIP.Text passes straight through. txtIP only sets Mask.AutoComplete and UseMaskAsDisplayFormat and never sets a MaskType, so the box enforces no format at all. The terminal is saved with an address nobody can connect to, and the user only finds out later. In Com mode, ComboCom is a plain ComboBoxEdit whose text editor is enabled, so the user can type something like "Com 5". That text matches no list item, SelectedIndex is -1, and the stored port becomes "0", which is not a port the list ever offers. The same happens whenever the combo ends up with no selection.

The fix has three parts. First, I make ComboCom pick-only by setting its TextEditStyle to DisableTextEditor in InitializeComponent, so a port can only come from the Com1–Com256 list that addComport fills. Second, I validate the link target in the click handler and refuse to continue when it is bad. Disabling the editor alone is not enough, because SelectedIndex can still be -1 when nothing was chosen, so the handler also checks SelectedIndex < 0 directly.

I put the new checks right after the existing "not complete" check and before the duplicate query. A bad port or IP is then reported without opening a connection. The checks also follow the same shape as the existing ones: focus the field, show an XtraMessageBox with "System promt" as the caption, then return. The value that passes validation goes into one local string. Both the UPDATE and the INSERT arrays then use that string. This removes the duplicated four-way if/else that chose between the port and the IP in each branch. The column order of each statement stays exactly as it is, and so does the value stored in LinkMod (Rdo1.SelectedIndex).

For the IP I use System.Net.IPAddress.TryParse, which needs a new using System.Net. TryParse alone is too lenient here, because it accepts forms such as "5" or "10.1" and expands them into full addresses. A user who typed "10.1" almost certainly made a mistake. So I also require the trimmed text to split into exactly four dot-separated parts. That rejects the short forms while still relying on TryParse for range checking, so "192.168.1.300" is refused. An IPv6 text without an embedded dotted IPv4 part would not have four dot-separated parts, so it is rejected too. The terminals here are addressed by dotted IPv4, so that is acceptable. I trim the text before checking and store the trimmed form, so " 192.168.1.20 " is saved as "192.168.1.20" rather than with the spaces.

Rdo1's branching keeps its present meaning: index 0 is Com and anything else is Net. An edit-mode form where no radio item is selected therefore still takes the IP path, as it does today. The Com branch still stores SelectedIndex + 1 as a string, so a valid selection is saved exactly as before. Picking Com3 (index 2) stores "3" under both the old and the new code.

Here is how the example inputs behave. In Net mode with txtIP empty, the current code inserts a row with IP_Comp "". With the new checks the user sees "Please enter a valid IP address !", focus moves to txtIP, and no row is written. In Com mode with the typed text "Com 5" and SelectedIndex -1, the current code stores "0". With the new lines the text cannot be typed in the first place. If the combo still has no selection, the user gets "Please select a valid Com port !" and focus moves to ComboCom.

Edit mode is worth one thought. Callers probably fill the combo through the public addComport before setting the selection, because the Load handler only calls it in the add path. With this change, a caller that set only ComboCom's text without populating the list would now hit the port prompt instead of silently saving "0". That is the intended correction. I leave the Load handler and addComport untouched, because callers may rely on their current order of operations.

A test should pin down several cases. A Com-mode save with a list selection stores the index plus one. A Com-mode save with SelectedIndex -1 writes nothing and shows the prompt. In Net mode, "", "10.1", "abc" and "192.168.1.300" are each refused. Finally, " 10.0.0.7 " is accepted and stored as "10.0.0.7" in both insert and update paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -132,6 +133,7 @@
             this.ComboCom.Location = new global::System.Drawing.Point(119, 10);
             this.ComboCom.Name = "ComboCom";
             this.ComboCom.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[] { new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.ComboCom.Properties.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.ComboCom.Size = new global::System.Drawing.Size(102, 20);
             this.ComboCom.TabIndex = 6;
             // 
@@ -601,6 +603,28 @@
             }
 
 
+            string linkTarget;
+            if (Rdo1.SelectedIndex ==Conversions.ToInteger( 0))
+            {
+                if (ComboCom.SelectedIndex < 0)
+                {
+                    ComboCom.Focus();
+                    global::DevExpress.XtraEditors.XtraMessageBox.Show("Please select a valid Com port !", "System promt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+                }
+                linkTarget = Conversions.ToString(ComboCom.SelectedIndex + 1);
+            }
+            else
+            {
+                string ipText = txtIP.Text.Trim();
+                IPAddress ipAddress;
+                if (ipText.Split('.').Length != 4 || !IPAddress.TryParse(ipText, out ipAddress))
+                {
+                    txtIP.Focus();
+                    global::DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a valid IP address !", "System promt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+                }
+                linkTarget = ipText;
+            }
+
             string strSQL = "Select FPNumber,FPID from FPTermenal";
             DataSet ds = new DataSet();
             string tblName = "FPtermenal";
@@ -624,18 +648,12 @@
             if (chkEdit)
             {
                 strSQL = "Update FPTermenal set FPID = ?,NameFP = ?,LinkMod = ?,IP_Comp = ? where FPNumber = ?";
-                if (Rdo1.SelectedIndex ==Conversions.ToInteger( 0))
-                    values = new object[] { txtID.Text, txtname.Text, Rdo1.SelectedIndex, Conversions.ToString(ComboCom.SelectedIndex + 1), txtNo.Text };
-                else
-                    values = new object[] { txtID.Text, txtname.Text, Rdo1.SelectedIndex, txtIP.Text, txtNo.Text };
+                values = new object[] { txtID.Text, txtname.Text, Rdo1.SelectedIndex, linkTarget, txtNo.Text };
             }
             else
             {
                 strSQL = "Insert into FPTermenal(FPNumber,FPID,NameFP,LinkMod,IP_Comp) values(?,?,?,?,?)";
-                if (Rdo1.SelectedIndex ==Conversions.ToInteger( 0))
-                    values = new object[] { txtNo.Text, txtID.Text, txtname.Text, Rdo1.SelectedIndex, Conversions.ToString(ComboCom.SelectedIndex + 1) };
-                else
-                    values = new object[] { txtNo.Text, txtID.Text, txtname.Text, Rdo1.SelectedIndex, txtIP.Text };
+                values = new object[] { txtNo.Text, txtID.Text, txtname.Text, Rdo1.SelectedIndex, linkTarget };
 
             }
             try
